The castle detail popup gives no sign that a castle needs a higher rank. The buy panel looks the same whether or not the player can afford the castle by rank. The only feedback comes after pressing buy, and it is a generic "need rank" message that never says which rank is required.

The popup should say up front which rank an unowned castle needs whenever the player is still below it. The message shown when buying is refused should name that rank too. Scenes whose popup has no place for the notice must keep working as they do today.

Today `show` fills the popup from `CastleAttrs.get(name)`. It sets the sprite, name, floors, capacity, price and stars. It then turns `buyView` on when the castle is not `avalible` and `MultiplayerSocial` is not in view mode. The castle's `minRank` only matters inside `buy`. There, `Stars.instance.rank < v.minRank` shows `TextLang.get("need_rank")` through `MsgManager.show` and returns before any charge. So a player with rank 3 who opens a castle with `minRank` 5 sees a normal buy panel. Pressing either buy button gives a message with no number in it. The popup never shows the requirement, and the refusal does not say what would be enough.

The wanted behaviour is a small rank notice in the popup, plus a refusal message that carries the rank. Both need the same two facts: whether the player is below the castle's rank, and how to phrase the requirement. I put each into a small private static helper, so the comparison and the wording live in one place. The popup check and the `buy` check then cannot drift apart. The comparison stays the strict `<` that `buy` uses now. A player whose rank equals `minRank` is not locked, in the popup or in `buy`.

For the wording I reuse the existing `need_rank` text and follow it with the number, in the same `label + ": " + value` form the popup already uses for floors and capacity. A new localisation key would need entries in every language before it looked right. Extending the text that is already translated keeps every language readable at once. For rank 3 against `minRank` 5, the refusal reads as the `need_rank` text, then ": 5". Before, it was that text alone. This is the one change a player notices in `buy`. The early return, the absence of any charge, and the `MsgManager.show(..., null, true)` call all stay as they are.

For the popup I add two public fields: a `rankView` GameObject to toggle and a `rankText` Text to fill. This matches how the class already exposes `availView` and `buyView`. The fields are new, so every existing scene will have them unassigned. A plain `SetActive` call would throw in `show` for every scene that has not been updated. I therefore treat both fields as optional and skip each one that is null. A scene without the notice behaves exactly as before, apart from the richer refusal message. I am not adding this check as a blanket guard. It exists only because these two references did not exist until now.

The notice depends on the buy panel. `show` already computes the condition for `buyView`. I keep that expression, store it in a local `canBuy`, and pass it on. The notice is visible only when `canBuy` is true and the rank is too low. An owned castle never shows it, and neither does a castle opened in `MultiplayerSocial` view mode. In both cases there is nothing to buy, so a rank warning would only confuse. The buy buttons themselves stay visible and enabled. `buy` still refuses with the message, and that keeps one path for the refusal instead of two.

I considered hiding `buyView` entirely for rank-locked castles. That would remove the price from the player's view and leave the refusal code in `buy` unreachable from the popup. Showing the requirement next to the price is the smaller change and tells the player more. I also considered putting the requirement into `descriptionText`, which `show` never fills today. That field probably has its own intended use, and overwriting it would collide with whatever later fills it. So I keep a dedicated field.

`rankText` is written only when the notice is visible. When the notice is hidden, its old text stays, but nobody sees it. The next time the notice shows for another castle, the text is written again first. `show` reads `Stars.instance.rank` at the moment the popup opens. If the player's rank changed while the popup was open, the notice would not update until the next `show`. That matches how the rest of the popup is filled once per `show`, and `buy` still checks the live rank.

Two examples make the states concrete. A player at rank 3 opens a castle with `minRank` 5 that is not owned, outside view mode. Today: buy panel shown, no notice, refusal text without a number. After the change: buy panel shown, `rankView` active, `rankText` holding the `need_rank` text followed by ": 5", and the same text on refusal. A player at rank 5 opening the same castle gets `rankView` off and can buy as today. The same player opening an owned castle also gets `rankView` off, because `canBuy` is false.

Comments need mending as well. The header says `show` stores the castle name and fills the view from `CastleAttrs`. It should now also mention the rank notice. The summary on `buy` says a low rank stops with a message, and it should say that the message names the required rank. The existing comment about the buy panel stays true, since its condition is unchanged.

A test should pin the four states of the notice: unowned below rank, unowned at exactly `minRank`, owned, and view mode. It should check that `show` runs without exceptions when `rankView` and `rankText` are left unassigned. It should also check that `buy` with a low rank makes no `MoneyView.buy` call and shows the message with the number.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail popup for one castle and handles buying it. show stores the castle name and
- * fills the view from CastleAttrs. buy looks the castle up again by that name, checks the player's
+ * fills the view from CastleAttrs; for an unowned castle above the player's rank it also shows the
+ * rank it needs. buy looks the castle up again by that name, checks the player's
  * rank, charges through MoneyView and, on success, marks the castle owned, records it in
  * Globals.castles and awards its stars.
  */
@@ -29,6 +30,10 @@
 
     public GameObject availView;
 
+    // Optional: shows the rank a castle needs while the player is still below it.
+    public GameObject rankView;
+    public UnityEngine.UI.Text rankText;
+
     private string castleName;
 
     private void Awake()
@@ -54,9 +59,12 @@
 
         // The buy panel appears only for castles not yet owned, and never while MultiplayerSocial
         // is in view mode.
-        buyView.SetActive(!v.avalible && !MultiplayerSocial.instance.isView());
+        bool canBuy = !v.avalible && !MultiplayerSocial.instance.isView();
+        buyView.SetActive(canBuy);
 
         availView.SetActive(v.avalible);
+
+        showRankRequirement(v, canBuy);
     }
 
     public void hide()
@@ -65,16 +73,49 @@
     }
 
     /// <summary>
+    /// True while the player's rank is still below the castle's minRank.
+    /// </summary>
+    private static bool isRankLocked(CastleValues v)
+    {
+        return Stars.instance.rank < v.minRank;
+    }
+
+    /// <summary>
+    /// The "need_rank" text followed by the castle's minRank.
+    /// </summary>
+    private static string rankRequirementText(CastleValues v)
+    {
+        return TextLang.get("need_rank") + ": " + v.minRank.ToString();
+    }
+
+    // The rank notice appears only together with the buy panel and only while the player's rank
+    // is too low, so owned castles and view mode never show it. rankView and rankText are optional.
+    private void showRankRequirement(CastleValues v, bool canBuy)
+    {
+        bool locked = canBuy && isRankLocked(v);
+
+        if (rankView != null)
+        {
+            rankView.SetActive(locked);
+        }
+
+        if (locked && rankText != null)
+        {
+            rankText.text = rankRequirementText(v);
+        }
+    }
+
+    /// <summary>
     /// coins selects currency 1, logged as gems, instead of 0 for MoneyView.buy. A rank below
-    /// minRank stops with a message before any charge.
+    /// minRank stops before any charge with a message that names the required rank.
     /// </summary>
     public void buy(bool coins)
     {
         CastleValues v = CastleAttrs.get(castleName);
 
-        if (Stars.instance.rank < v.minRank)
+        if (isRankLocked(v))
         {
-            MsgManager.show(TextLang.get("need_rank"), null, true);
+            MsgManager.show(rankRequirementText(v), null, true);
             return;
         }
 
